In the smart filter dialog, adding and removing rule rows is awkward to use and fragile. After "add", focus stays on the button that was pressed, so the user has to click into the new row. After "remove", focus is lost. Tab order is never updated as rows move. Only the first row's remove button is ever re-evaluated. Inserting at the top of the stack fails. A new-format filter set with no clauses makes the dialog throw when it opens. Row handling should keep positions, numbering, tab order, buttons and focus consistent after every change.

The rule rows live in gbRules, and two private methods keep the stack in shape. InsertAt and RemoveAt each copy the group box's controls into an ArrayList. They change the list, move the rows whose position changes, adjust Index, grow or shrink the form by one row height, clear the box, refill it, and then re-evaluate the add and remove buttons. The two methods are near mirror images. Each computes positions incrementally, one from the previous row's location and one by subtracting a height. Each repeats the same button-state block, with the literal 16 written twice.

Incremental positioning is where InsertAt breaks. Its reposition loop starts at iIndex - 1 and reads list[i] as the "current" row. For iIndex 0 that is list[-1], which throws ArgumentOutOfRangeException after the form has already been resized. Today nothing asks for position 0, because OnAddControl passes iIndex + 1 and OnShown passes i from 1 upwards. Still, the method's contract says "index to insert the new control", and the early bound check only rejects indices above the row count. The same method also has a dead `if (item != null)` around a freshly constructed row.

The button handling is uneven. Both methods call SetRemoveEnabled only on gbRules.Controls[0], so whatever state the other rows have comes from wherever they were built. When the count drops back to one, only that first row is switched off, which happens to be right. The rule "a row can be removed while it is not the only one" holds for every row, so it should be applied to every row. SetAddEnabled is already applied to all rows.

Focus and tab order get no attention. When a user presses a row's add button, InsertAt rebuilds the box and returns, and the caret stays on the add button of the row above. Nothing assigns TabIndex to the rows it creates, so the tab sequence probably falls back to whatever the row constructor sets. After removal, the control that had focus is gone from the form, and nothing picks a successor.

On load, OnShown reads items[0] whenever IsUsingNewFormat() is true. Its comment admits such a set is merely expected to hold a clause. A new-format set with an empty Items array therefore throws IndexOutOfRangeException in the Shown handler instead of opening with the designer's blank row.

I want one layout pass that both paths share. It takes the final, ordered list of rows, the top-left point of the first slot and the row height. It places row i at top.Y + i × height, sets Index and TabIndex to i, resizes the form by (new count − old count) × height, refills gbRules inside SuspendLayout/ResumeLayout, and then sets both button states on every row. The top point and height are captured from list[0] before the list is changed. That row always sits in the top slot, even when it is the one being removed, so removing row 0 still restacks from the right place. The resize stays a difference of counts, so a single insert or removal still moves the form by exactly one row height, as the old code did.

I considered keeping the two methods and only patching the start of InsertAt's loop. That would leave two copies of the positioning and button rules that can drift apart again, and it would still skip the other rows' remove buttons. Recomputing every row from its index costs nothing at a maximum of sixteen rows. It also makes the invariant obvious: row i is in slot i, numbered i, tabbed i.

The limit of 16 becomes a named constant so the rule for the add button reads as a rule and sits in one place. I am not enforcing the limit on load. OkToClose writes back one clause per row, so dropping rows when a stored set has more clauses would silently lose data. Loading still appends them all, and every add button ends up disabled, as today.

InsertAt keeps rejecting an empty box, which would mean the designer's row is gone, and an index above the row count. It also rejects negative indices, so any value from 0 to the row count now works. It returns the row it built, or null when it inserts nothing. OnAddControl uses that to move focus into the new row with Select(), so the user can fill it in straight away. OnShown ignores the return value, so opening the dialog does not pull focus down to the last loaded row. Returning the row is cleaner than adding a focus flag parameter: the only caller that wants focus is the interactive one.

RemoveAt now refuses to remove the last remaining row and ignores an index outside the rows. Previously, removing the only row would leave gbRules empty, and then the Controls[0] access would throw. The disabled remove button prevented that, but the method should not depend on it. After restacking, focus goes to the row that took the removed one's place, or to the new last row if the last was removed. I deliberately do not dispose the removed row. The request comes from that row's own button handler, and disposing a control while its click is still being processed is asking for trouble. The old code did not dispose it either.

For OnShown, I read Items only for new-format sets, as now, and load clauses only when there is at least one. Otherwise the designer row keeps its defaults, the same fallback the old format already gets. I update the comment there, and the header comment that describes later rows being "shifted" rather than restacked, so both match the new behaviour.

With example values, take three rows at y 19, 46 and 73 with height 27, and remove iIndex 1. Before, row 2 moves to 46 with Index 1 and the form shrinks by 27. After, the positions, numbering and shrink are identical, row 2 also gets TabIndex 1, both remaining rows keep remove enabled, and focus lands in it. Now insert at index 0 into two rows at 19 and 46. Before, the form grows by 27 and then list[-1] throws. After, the new row sits at 19, the old rows at 46 and 73, Index and TabIndex are 0, 1 and 2, and the form grows by 27.

A test should pin down these cases. Each of insert at 0, at the middle and at the end gives rows at top + i × height with Index equal to position. Removal of the first, a middle and the last row restacks from the original top. The form height changes by exactly one row height per operation. The remove button is disabled only when one row remains, and the add button is disabled at sixteen rows. Focus ends in the new row after adding and in the neighbour after removing. A new-format set with zero clauses opens without throwing and saves back the designer's row.

@@ -3,8 +3,9 @@
  * values, and a vertical stack of FilterItemControl rows inside the rules group box. The
  * constructor fills the scope combo. OnShown copies the set's name, scope and clauses into the
  * rows, calling InsertAt for each clause after the first. Each row's add and remove requests come
- * back to OnAddControl and RemoveAt, which rebuild the group box, shift the later rows by one row
- * height, renumber them and resize the form. Closing with OK runs OkToClose, which checks every
+ * back to OnAddControl and RemoveAt, which rebuild the group box, restack every row one row height
+ * below the one before it, renumber them, resize the form and move focus to the row that was added
+ * or that took the removed row's place. Closing with OK runs OkToClose, which checks every
  * row and, if all pass, replaces the set's contents.
  */
 namespace App.SmartFilterUi
@@ -39,6 +40,11 @@
 		#endregion Private members
 
 		/// <summary>
+		/// Rows can be added while there are fewer than this many rule rows.
+		/// </summary>
+		private const int MaxRuleRows = 16;
+
+		/// <summary>
 		/// Combo entry wrapping an ItemScope; ToString supplies the shown text, and OkToClose reads
 		/// MatchRule back from the selected entry.
 		/// </summary>
@@ -67,49 +73,81 @@
 		};
 	
 		/// <summary>
+		/// Copy the rows of the group box, top to bottom, into a list
+		/// </summary>
+		/// <returns>list of the current rows</returns>
+		private ArrayList GetRows()
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < gbRules.Controls.Count; ++i)
+			{
+				list.Add(gbRules.Controls[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Put the given rows into the group box in list order and update the form around them
+		/// </summary>
+		/// <param name="iRows">the rows in their new order</param>
+		/// <param name="iTop">location of the first row's slot</param>
+		/// <param name="iRowHeight">height of one row</param>
+		private void LayoutRows(ArrayList iRows, Point iTop, int iRowHeight)
+		{
+			// resize the form first, by one row height per row gained or lost
+			Size = new Size(Size.Width, Size.Height + (iRows.Count - gbRules.Controls.Count) * iRowHeight);
+
+			// Row i sits in slot i, is numbered i and is reached i-th with the Tab key
+			for (int i = 0; i < iRows.Count; i++)
+			{
+				FilterItemControl row = (FilterItemControl)iRows[i];
+				row.Location = new Point(iTop.X, iTop.Y + i * iRowHeight);
+				row.Index = i;
+				row.TabIndex = i;
+			}
+
+			// Redraw
+			gbRules.SuspendLayout();
+			gbRules.Controls.Clear();
+			gbRules.Controls.AddRange((Control[])iRows.ToArray(typeof(Control)));
+			gbRules.ResumeLayout(true);
+
+			// Every row can be removed while it is not the only one, and every row allows adding
+			// more while there are fewer than MaxRuleRows
+			for (int i = 0; i < iRows.Count; i++)
+			{
+				FilterItemControl row = (FilterItemControl)iRows[i];
+				row.SetRemoveEnabled(iRows.Count > 1);
+				row.SetAddEnabled(iRows.Count < MaxRuleRows);
+			}
+		}
+
+		/// <summary>
 		/// Remove an item from the group box and update other items
 		/// </summary>
 		/// <param name="iIndex">index of the item to remove</param>
 		private void RemoveAt(int iIndex)
 		{
 			// Rows are copied into a list so the group box can be cleared and refilled in the new
-			// order. For example, with rows 0..2 and iIndex 1, row 2 moves up by the first row's
-			// height and gets Index 1, and then row 1 is dropped.
-			ArrayList list = new ArrayList();
-			for (int i = 0; i < gbRules.Controls.Count; ++i)
-			{
-				list.Add(gbRules.Controls[i]);
-			}
-			
-			if (list.Count == 0) {
+			// order. For example, with rows 0..2 and iIndex 1, row 1 is dropped and row 2 moves
+			// up into the second slot and gets Index 1.
+			ArrayList list = GetRows();
+
+			// The last remaining row is never removed, and an index outside the rows is ignored
+			if (list.Count <= 1 || iIndex < 0 || iIndex >= list.Count) {
 				return;
 			}
 
-			// resize the form first
-			Size = new Size(Size.Width, Size.Height - ((FilterItemControl)list[0]).Size.Height);
-
-			// and the following items will have to bring everything up
-			for (int i = iIndex + 1; i < list.Count; i++)
-			{
-				FilterItemControl item = (FilterItemControl)list[i];
-				item.Location = new Point(item.Location.X, item.Location.Y - ((FilterItemControl)list[0]).Size.Height);
-				item.Index = i - 1;
-			}
+			// The first row always holds the top slot, even when it is the one being removed
+			Control first = (Control)list[0];
+			Point top = first.Location;
+			int rowHeight = first.Size.Height;
 
 			list.RemoveAt(iIndex);
-
-			// Redraw
-			gbRules.Controls.Clear();
-			gbRules.Controls.AddRange((Control[])list.ToArray(typeof(Control)));
-			
-			// The first item can only be removed when it is not the only one
-			((FilterItemControl)gbRules.Controls[0]).SetRemoveEnabled(gbRules.Controls.Count == 1 ? false : true);
-			
-			// All items allow adding more while there are fewer than 16
-			for (int i = 0; i < gbRules.Controls.Count; i++)
-			{
-				((FilterItemControl)gbRules.Controls[i]).SetAddEnabled(gbRules.Controls.Count < 16 ? true : false);
-			}
+			LayoutRows(list, top, rowHeight);
+
+			// Focus goes to the row that took the removed one's place, or to the new last row
+			((Control)list[Math.Min(iIndex, list.Count - 1)]).Select();
 		}
 
 		/// <summary>
@@ -119,8 +157,11 @@
 		private void OnAddControl(int iIndex)
 		{
 			// The new row goes directly after the requesting row, with an undefined field and rule
-			// and an empty value.
-			InsertAt(iIndex + 1, ContactField.Undefined, FilterOperator.Undefined, "");
+			// and an empty value. Focus moves into it so it can be filled in straight away.
+			FilterItemControl row = InsertAt(iIndex + 1, ContactField.Undefined, FilterOperator.Undefined, "");
+			if (row != null) {
+				row.Select();
+			}
 		}
 
 		public SmartFilterForm(FilterSet iFilter)
@@ -148,60 +189,34 @@
 		/// <param name="iField">'field' value of the control to add</param>
 		/// <param name="iRule">'rule' value of the control to add</param>
 		/// <param name="iValue">a string which is the 'value' value of the control to add</param>
-		private void InsertAt(int iIndex, ContactField iField, FilterOperator iRule, string iValue)
-		{
-			// An iIndex equal to the row count appends at the end; a larger one inserts nothing.
-			if (iIndex > gbRules.Controls.Count) return;
-
-			ArrayList list = new ArrayList();
-			for (int i = 0; i < gbRules.Controls.Count; ++i)
-			{
-				list.Add(gbRules.Controls[i]);
-			}
-			
-			// With an empty box nothing is inserted, so the designer's first row must stay in
-			// place.
-			if (list.Count == 0) {
-				return;
-			}
-			
+		/// <returns>the new control, or null when nothing was inserted</returns>
+		private FilterItemControl InsertAt(int iIndex, ContactField iField, FilterOperator iRule, string iValue)
+		{
+			ArrayList list = GetRows();
+
+			// Any iIndex from 0 (the top) to the row count (the end) is accepted. With an empty
+			// box nothing is inserted, so the designer's first row must stay in place.
+			if (list.Count == 0 || iIndex < 0 || iIndex > list.Count) {
+				return null;
+			}
+
+			// The first row holds the top slot, even when the new row goes in front of it
+			Control first = (Control)list[0];
+			Point top = first.Location;
+			int rowHeight = first.Size.Height;
+
 			FilterItemControl item = new FilterItemControl(iIndex);
-
-			if (item != null) {
-				Localizer2.CurSkin.ApplyStyleToControl(item);
-				item.ControlRemoveMe = new FilterItemControl.RemoveRequestedHandler(RemoveAt);
-				item.ControlAddMore = new FilterItemControl.AddRequestedHandler(OnAddControl);
-				item.Field = iField;
-				item.Rule = iRule;
-				item.Value = iValue;
-				
-				list.Insert(iIndex, item);
-
-				// resize the form first
-				Size = new Size(Size.Width, Size.Height + ((FilterItemControl)list[0]).Size.Height);
-
-				// and the following items will have to bring everything down
-				for (int i = iIndex - 1; i < list.Count - 1; i++)
-				{
-					FilterItemControl curItem = (FilterItemControl)list[i];
-					FilterItemControl nextItem = (FilterItemControl)list[i + 1];
-					nextItem.Location = new Point(curItem.Location.X, curItem.Location.Y + ((FilterItemControl)list[0]).Size.Height);
-					nextItem.Index = i + 1;
-				}
-
-				// Redraw
-				gbRules.Controls.Clear();
-				gbRules.Controls.AddRange((Control[])list.ToArray(typeof(Control)));
-			}
-
-			// The first item can only be removed when it is not the only one
-			((FilterItemControl)gbRules.Controls[0]).SetRemoveEnabled(gbRules.Controls.Count == 1 ? false : true);
-
-			// All items allow adding more while there are fewer than 16
-			for (int i = 0; i < gbRules.Controls.Count; i++)
-			{
-				((FilterItemControl)gbRules.Controls[i]).SetAddEnabled(gbRules.Controls.Count < 16 ? true : false);
-			}
+			Localizer2.CurSkin.ApplyStyleToControl(item);
+			item.ControlRemoveMe = new FilterItemControl.RemoveRequestedHandler(RemoveAt);
+			item.ControlAddMore = new FilterItemControl.AddRequestedHandler(OnAddControl);
+			item.Field = iField;
+			item.Rule = iRule;
+			item.Value = iValue;
+
+			list.Insert(iIndex, item);
+			LayoutRows(list, top, rowHeight);
+
+			return item;
 		}
 
 		private void OnTextChanged(object sender, EventArgs e)
@@ -263,11 +278,11 @@
 			smartFilterItem1.Index = 0;
 			smartFilterItem1.SetRemoveEnabled(false);
 
-			// Only sets in the new format load their clauses, and items[0] is read directly, so
-			// such a set is expected to hold at least one clause. Otherwise the row keeps its
-			// designer defaults.
-			if (m_Filters.IsUsingNewFormat()) {
-				FilterClause[] items = m_Filters.Items;
+			// Only sets in the new format load their clauses, and only when they hold at least
+			// one; the first clause fills the designer's row. Otherwise the row keeps its
+			// designer defaults. Loading does not move focus into the rows.
+			FilterClause[] items = m_Filters.IsUsingNewFormat() ? m_Filters.Items : null;
+			if (items != null && items.Length > 0) {
 
 				smartFilterItem1.Field = items[0].Field;
 				smartFilterItem1.Rule = items[0].Rule;
